The fault history applies two different rules for what counts as a notification. When the history is first read, a record without a code is left out, and a "NOF" record is listed only for the context fault at key 0. When a fault code changes later, the record is listed whatever its new code is, so a past fault that turns to "NOF" or goes empty stays on display until the history is read again. The notification list should follow the same rule at all times. The full fault records must still be kept, and real fault codes must still appear.

There are two places that put records into faultOccuredList, and they do not agree on what belongs there. The first read skips an empty code, skips a number already in faultList, and then lets "NOF" through only when the number is 0. The value-change path takes the record out of the dictionary and calls faultOccuredList.Add(i, faultInfo) with no condition at all. The field is meant to hold the records shown as notifications, so its content now depends on whether a code was found at reading time or arrived afterwards.

Take a record at key 3 with the code "NRF". On the first read its code is neither empty nor "NOF", so it is listed, which is right. If the code then changes to "NOF", the handler removes key 3 and adds it straight back, and the list now carries a "NOF" entry at key 3. Had the same device been read a moment later, the first read would have seen "NOF" with number 3, matched neither branch, and left it out. The state is the same and the list differs, and the only cause is the missing check on the second path.

The empty code shows the same split. A record at key 2 whose code becomes an empty string is listed by the handler as a notification without a code, while the first read refuses it through String.IsNullOrEmpty. Under the new lines both examples end the same way: the record is removed, the check returns false for (3, "NOF") and for (2, ""), and nothing is added back. If key 3 later turns to "NRF" again, the check returns true and the record returns to the list.

Key 0 needs care, because "NOF" there is deliberate. The context fault is listed even with "NOF", and the existing remark about the drive communication cable explains why that branch exists. So I can't simply drop every "NOF" in the handler. The rule has to take the key as well as the code, and for (0, "NOF") it must answer yes on both paths. That way the context entry survives a change to "NOF" exactly as it survives the first read.

I could copy the nested conditions from the first read into the handler, and that would be the smallest step. But the disagreement exists precisely because the rule is written in one place and forgotten in the other, and a second copy invites the same drift. I prefer one small method, IsShownAsNotification, that takes the number and the code, with both places asking it. The two branches in the first read do the same Add, so they collapse into one call without losing a case.

The check on faultList.ContainsKey(number) stays out of the shared method. It answers a different question, namely whether this number has been read before, and it only makes sense while faultList is being built. In the handler every key comes from faultList, so that test would be true for every record and nothing would ever be listed. Keeping it beside the call in the first read preserves the behaviour that the first record for a number wins, and a refused duplicate still never reaches SortedDictionary.Add.

In the handler I leave the removal as it stands and put the condition only around the Add. The order matters: the old entry has to go first whether or not it comes back, since a record that no longer qualifies has to leave the list. A record that was never listed, such as one that started as "NOF" at key 5, has nothing to remove and is simply added once a real code arrives. The assignment faultList[i] = faultInfo after this block is untouched, so the full history keeps the record with its new code even when the notification list drops it.

One consequence is worth knowing. The dictionary can now shrink after the first read, and it can become empty if the context fault's code goes empty and nothing else is listed. The first read can already leave it empty when no record qualifies, so an empty list is not a new state, but whatever displays it probably deserves a quick check that it clears properly. I don't change when the list is sent, so a dropped record disappears from view whenever the display next takes the list.

The comments need to follow. The header says the handlers update records in place and push the list, which undersells what they do once a changed code can add or drop a record. The description of faultOccuredList should say that one rule governs it on the first read and after every code change, because that is the property a later maintainer must not break.

A test should pin the agreement between the two paths. For keys 0 and 3 and the codes "NRF", "NOF" and empty, reading a model that already holds the code and changing to that code afterwards should give the same keys in faultOccuredList: 0 and 3 for "NRF", only 0 for "NOF", neither for empty. A further case should take key 3 from "NRF" to "NOF" and back, and confirm that it leaves, returns, and stays in faultList throughout.

@@ -4,8 +4,9 @@
  * then reads the catalogue of known faults from the board group. Next it walks every other fault
  * data source to build faultList, which holds all records by number, and faultOccuredList, which
  * holds the records shown as notifications, subscribing to each value attribute along the way.
- * Value-change handlers later update codes, labels, parameter values and timestamps in place and
- * push faultOccuredList to the HMI through SendInfoToHMI. ReleasePresenter removes the handlers
+ * Value-change handlers later update codes, labels, parameter values and timestamps in place,
+ * add or drop records in faultOccuredList as their codes change, and push that list to the HMI
+ * through SendInfoToHMI. ReleasePresenter removes the handlers
  * from the attributes held in the three attribute lists.
  */
 using System;
@@ -134,8 +135,9 @@
         /// </summary>
         Dictionary<int, FaultInfo> faultList;
         /// <summary>
-        /// Records shown as notifications, keyed like faultList. Being sorted, it enumerates in key
-        /// order, so the context record at key 0 comes first.
+        /// Records shown as notifications, keyed like faultList. IsShownAsNotification decides
+        /// which records belong here, both on the first read and after each code change. Being
+        /// sorted, it enumerates in key order, so the context record at key 0 comes first.
         /// </summary>
         SortedDictionary<int, FaultInfo> faultOccuredList;
 
@@ -632,20 +634,11 @@
                                 }
                             }
 
-                            // "NOF" is kept as a notification only for the context fault (key 0).
-                            // Other "NOF" entries are left out. A number already in faultList is
-                            // skipped, so the first record read for it is kept, as in faultList.
-                            if (!String.IsNullOrEmpty(faultInfo.Code) && !faultList.ContainsKey(number))
+                            // A number already in faultList is skipped, so the first record read
+                            // for it is kept, as in faultList.
+                            if (!faultList.ContainsKey(number) && IsShownAsNotification(number, faultInfo.Code))
                             {
-                                // When drive communication cable is off then drive error fetching fails.
-                                if (faultInfo.Code.Equals(NOF) && number == 0)
-                                {
-                                    faultOccuredList.Add(number, faultInfo);
-                                }
-                                else if (!faultInfo.Code.Equals(NOF))
-                                {
-                                    faultOccuredList.Add(number, faultInfo);
-                                }
+                                faultOccuredList.Add(number, faultInfo);
                             }
 
                             // Records with an empty code and excluded NOF records still enter
@@ -661,6 +654,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether the record stored under number belongs in faultOccuredList. An empty
+        /// code is never listed, and "NOF" is listed only for the context fault (key 0). Every
+        /// other code is listed.
+        /// </summary>
+        bool IsShownAsNotification(int number, string faultCode)
+        {
+            if (String.IsNullOrEmpty(faultCode))
+                return false;
+
+            // When drive communication cable is off then drive error fetching fails.
+            if (faultCode.Equals(NOF))
+                return number == 0;
+
+            return true;
         }
 
         string GetFaultLongLabel(string id)
@@ -768,7 +778,13 @@
                             // on an existing key.
                             faultOccuredList.Remove(i);
                         }    
-                        faultOccuredList.Add(i, faultInfo);
+
+                        // Same rule as on the first read. A record whose new code is empty, or is
+                        // "NOF" outside key 0, stays removed here but is still kept in faultList.
+                        if (IsShownAsNotification(i, faultInfo.Code))
+                        {
+                            faultOccuredList.Add(i, faultInfo);
+                        }
                     }
 
                     faultList[i] = faultInfo;
